The melee helper's timed damage buff does not keep its length or strength when it is interrupted. Every stop and resume throws away the part of the second already spent, so frequent pauses stretch the buff. A duration with a fraction runs to the next whole second, and resuming with no time left still grants a second of buff. Activating or resuming while the buff is on multiplies the damage again. The buff should last its configured real time across interruptions, count its multiplier once, and go straight to the cooldown when nothing remains. The seconds-left value should still step down once a second.

The buff's length is kept in active_skill_run_time, and the only thing that lowers it is Cor_Active. That coroutine waits one real second, subtracts one, and then either starts a new copy of itself or calls Stop_Skill and Start_Cool_Timer. All progress inside the current second lives in the WaitForSecondsRealtime object, so it disappears as soon as the coroutine is stopped.

Stopping is an ordinary event here. Stop_Skill stops the coroutine, and Resume_Skill starts a fresh one, with a comment saying the buff continues with the seconds it had left. That holds only for whole seconds. Suppose the run time is 7 and the stop comes 0.9 seconds into the current tick. The real remainder is 6.1 seconds, but after the resume the present code waits 7 more. If someone stops and resumes every 0.9 seconds, the value never falls at all and the buff never ends.

The same whole-second step misjudges fractional durations. active_skill_run_time_origin is a public float, so 2.5 is a legal setting. The present sequence is 1.5, then 0.5, then -0.5, and the buff runs for three seconds. Likewise, Resume_Skill never looks at what is left: with a run time of 0 it switches the buff on, waits a second, reaches -1 and only then moves to the cooldown.

Strength has a related flaw. Count_Extra_Dmg multiplies helper_dmg and helper_crit_dmg in place, and its own comment warns that an amount of 3 applied twice gives nine times the damage. Do_Active_Skill and Resume_Skill both set skill_on and call it without asking whether the buff is already on. Starting from a damage of 100, one activation gives 300, and a second activation before the first has ended gives 900.

I treat these as one problem, because both entry points are meant to bring the buff into a single well-defined state: on, multiplied once, with a known remainder. Today each of them carries its own copy of the coroutine handling and the multiplication. I want one routine that starts the timer, one that stops it and one that applies the multiplier, so the two paths cannot drift apart.

For the timer, the progress inside the current second has to outlive the coroutine. I keep it in a private field, active_tick_elapsed, and add Time.unscaledDeltaTime to it every frame. Writing it each frame, rather than computing it inside Stop_Skill, also covers the case where Unity ends the coroutine because its object is deactivated and Stop_Skill never runs. The unscaled delta keeps the duration independent of Time.timeScale, as the real-time wait does now.

The obvious simpler design is to subtract the frame delta directly from active_skill_run_time. I decide against it because that field is public, and other code probably displays or checks it. It falls in steps of one today, and a value such as 6.0834 could surface in a label. With the separate field it still steps once a second; only the last step of a fractional duration is shorter, and it ends at exactly 0 instead of below it.

The loop takes a tick length of Mathf.Min(1f, active_skill_run_time), and when the elapsed time reaches that length it subtracts the length and resets the elapsed time. For 2.5 the values are 1.5, 0.5 and 0, after about 2.5 seconds. For the run of 7 stopped at 0.9, the field still holds 0.9 on resume, so the next step arrives after roughly 0.1 seconds and the buff ends after about 6.1.

A long frame, for instance after the app returns from the background, completes at most one tick, because the overshoot is dropped on reset. The present wait behaves the same way: one late wake-up costs one second. Carrying the overshoot forward would be slightly more exact, but a single long suspension could then finish the whole buff at once, and nothing here asks for that.

The coroutine must yield before it can finish. StartCoroutine runs the body synchronously up to the first yield, so a loop that tested the remainder first would, with an origin of 0, call Stop_Skill and start the cooldown before Do_Active_Skill had switched the buff on, leaving it stuck on. A do-while with the yield at the top guarantees at least one frame. An origin of 0 therefore gives one frame of buff where it gives a second now, which fits the rule that the configured length counts.

For the multiplier, one option is to skip Count_Extra_Dmg whenever skill_on is already true. That trusts the flag to match the numbers, and it would keep an old amount if the helper's grade changed in between. Making Count_Extra_Dmg itself refuse a second call is worse, since the helper manager probably calls it after recomputing damage from the base values and needs the multiplication each time.

I prefer to repeat what Stop_Skill already does: clear skill_on, then call melee_helper_mgr.Count_Dmg(helper), then set the flag and multiply. Stop_Skill depends on that recount to return the damage to its unbuffed value, so the new path adds no new assumption, though it still has to be checked that Count_Dmg really rebuilds both values. In the example the second activation goes from 300 back to 100 and up to 300. When the buff is off, the extra recount does not happen.

Resume_Skill with nothing left calls Stop_Skill and then Start_Cool_Timer and returns. That is the pair the coroutine reaches at the end anyway, so the final state matches today's, only without the granted second. Do_Active_Skill clears the elapsed time together with refilling the run time, because a new activation must not inherit progress from an interrupted one. Stop_Skill must leave both values alone, since they are exactly what a resume needs. Other code casts a melee helper's skill to this class, so every public member keeps its name and type.

A test should pin the remainder first: run to partway through a second, stop, resume, and check that the total active time matches the origin within a few frames. Next come a 2.5 origin ending at exactly 0, a resume at 0 that never sets the buff effect active, and two activations in a row with an amount of 3 giving three times the base for both damage values. A run with Time.timeScale at 0 should still count down.

@@ -4,8 +4,10 @@
  * Count_Extra_Dmg multiplies helper_dmg and helper_crit_dmg by the grade's amount. When the run
  * time reaches zero, Stop_Skill clears the flag, stops both coroutines and asks
  * melee_helper_mgr.Count_Dmg to handle the helper. Start_Cool_Timer then begins the countdown that
- * fires Do_Active_Skill again. Resume_Skill reapplies the multiplier and restarts the tick without
- * touching the remaining time.
+ * fires Do_Active_Skill again. Do_Active_Skill and Resume_Skill both leave the multiplier applied
+ * exactly once, even if the buff was already on. Resume_Skill continues with the remaining time,
+ * including the part of the current second that had already passed, and goes straight to the
+ * cooldown when no time is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
 
     // 스킬 지속 시간 코루틴
     private IEnumerator Cor_Current_Active;
+
+    // 현재 1초 구간에서 이미 지난 시간
+    // This is a field rather than a local of Cor_Active, so the progress survives when the
+    // coroutine is stopped and Resume_Skill can continue from it.
+    private float active_tick_elapsed;
     
     // 스킬 글로벌 업그레이드 적용
     public override void Refresh_Global_Skill()
@@ -68,19 +75,11 @@
             // restarts the full time rather than adding to it.
             active_skill_run_time = active_skill_run_time_origin;
 
-            // Stopping the previous tick keeps a single Cor_Active chain decrementing the run
-            // time.
-            if (Cor_Current_Active != null)
-                StopCoroutine(Cor_Current_Active);
-
-            Cor_Current_Active = Cor_Active();
-            StartCoroutine(Cor_Current_Active);
-
-            skill_on = true;
-
-            // skill_on must already be true here, because Count_Extra_Dmg multiplies only while
-            // the flag is set.
-            Count_Extra_Dmg();
+            // A new activation must not inherit the progress of an interrupted one.
+            active_tick_elapsed = 0f;
+
+            Start_Active_Timer();
+            Apply_Buff();
 
             Play_Skill_Effect();
 
@@ -98,41 +97,86 @@
     // 일시 정지 후 재개
     public override void Resume_Skill()
     {
-        // active_skill_run_time is not refilled here, so the buff continues with the seconds it
-        // had left.
-        skill_on = true;
-
-        Count_Extra_Dmg();
+        // With no time left there is no buff to continue, so this ends the same way as Cor_Active
+        // does.
+        if (active_skill_run_time <= 0)
+        {
+            Stop_Skill();
+            Start_Cool_Timer();
+            return;
+        }
+
+        // Neither active_skill_run_time nor active_tick_elapsed is reset here, so the buff
+        // continues with exactly the time it had left.
+        Start_Active_Timer();
+        Apply_Buff();
 
         eff_buff_skill.SetActive(true);
-
+    }
+
+    // 액티브 스킬 지속 시간
+    private IEnumerator Cor_Active()
+    {
+        // The loop yields before it checks anything, so the caller always finishes switching the
+        // buff on before the buff can end.
+        do
+        {
+            yield return null;
+
+            // This is real time, unlike the cooldown's time_mult-scaled wait, so the duration
+            // ignores Time.timeScale.
+            active_tick_elapsed += Time.unscaledDeltaTime;
+
+            // The last tick may be shorter than a second. For example, an origin of 2.5 gives two
+            // one-second ticks and one of half a second.
+            float tick_length = Mathf.Min(1f, active_skill_run_time);
+
+            if (active_tick_elapsed >= tick_length)
+            {
+                active_skill_run_time -= tick_length;
+                active_tick_elapsed = 0f;
+            }
+        }
+        while (active_skill_run_time > 0);
+
+        // Stop_Skill also stops the cooldown coroutine before Start_Cool_Timer starts a fresh one.
+        Stop_Skill();
+        Start_Cool_Timer();
+    }
+
+    // 지속 시간 측정 시작
+    private void Start_Active_Timer()
+    {
+        // Stopping the previous tick keeps a single Cor_Active decrementing the run time.
+        Stop_Active_Timer();
+
+        Cor_Current_Active = Cor_Active();
+        StartCoroutine(Cor_Current_Active);
+    }
+
+    // 지속 시간 측정 중지
+    private void Stop_Active_Timer()
+    {
         if (Cor_Current_Active != null)
             StopCoroutine(Cor_Current_Active);
 
-        Cor_Current_Active = Cor_Active();
-        StartCoroutine(Cor_Current_Active);
-    }
-
-    // 액티브 스킬 지속 시간
-    private IEnumerator Cor_Active()
-    {
-        // This is a real-time wait, unlike the cooldown's time_mult-scaled wait, so the duration
-        // ignores Time.timeScale. For example, an origin of 10 gives ten one-second ticks.
-        yield return new WaitForSecondsRealtime(1f);
-        active_skill_run_time--;
-
-        if (active_skill_run_time > 0)
-        {
-            Cor_Current_Active = Cor_Active();
-            StartCoroutine(Cor_Current_Active);
-        }
-        else
-        {
-            // Stop_Skill also stops the cooldown coroutine before Start_Cool_Timer starts a fresh
-            // one.
-            Stop_Skill();
-            Start_Cool_Timer();
-        }
+        Cor_Current_Active = null;
+    }
+
+    // 버프 배율을 한 번만 적용
+    private void Apply_Buff()
+    {
+        // If the buff is already on, the damage values already hold its multiplier. Clearing the
+        // flag and recounting, as Stop_Skill does, takes it out again.
+        if (skill_on)
+        {
+            skill_on = false;
+            GameManager.instance.melee_helper_mgr.Count_Dmg(helper);
+        }
+
+        // Count_Extra_Dmg multiplies only while the flag is set.
+        skill_on = true;
+        Count_Extra_Dmg();
     }
 
     // 쿨타임 측정 시작
@@ -140,8 +184,7 @@
     {
         // This stops the duration tick, so it cannot reach Start_Cool_Timer a second time during
         // the countdown.
-        if (Cor_Current_Active != null)
-            StopCoroutine(Cor_Current_Active);
+        Stop_Active_Timer();
 
         Reset_Cool_Timer(ref helper.skill_cool);
         Cor_Current_Cool_Timer = Cor_Cool_Timer();
@@ -154,8 +197,8 @@
         eff_buff_skill.SetActive(false);
         skill_on = false;
 
-        if (Cor_Current_Active != null)
-            StopCoroutine(Cor_Current_Active);
+        // The remaining time and the progress of the current second are kept for Resume_Skill.
+        Stop_Active_Timer();
 
         if (Cor_Current_Cool_Timer != null)
             StopCoroutine(Cor_Current_Cool_Timer);
@@ -176,7 +219,7 @@
         {
             // This multiplies the current values in place, so each call while skill_on is set
             // multiplies again. For example, an amount of 3 applied twice gives nine times the
-            // damage.
+            // damage. Apply_Buff therefore takes an earlier multiplier out before it calls this.
             helper.helper_dmg *= (BigInteger)data_active_skill_amount[helper.grade];
             helper.helper_crit_dmg *= (BigInteger)data_active_skill_amount[helper.grade];
         }
